Text cells and section cells each carry their own copy of the same XBRL handling. Value definitions and XBRL data are copied on construction, saved, freed and exposed separately in both item types, so any change to that handling has to be made twice and can drift apart. Code holding a plain TCellItem also cannot reach XbrlValueDefs or iXbrlData, or dispose the item, without first finding out which type it is.

Please give this handling a single home that every cell item shares. Constructors, property values and the saved XML, including child order, must stay as they are.

TTextCellItem and TSectionCellItem both declare FXbrlValueDefs, FiXbrlData and Disposed_. Both constructors run CreateCopy on the two arguments when they are not null, both Dispose methods free the two stored objects behind the same flag, both Write methods save them under "xbrl-valuedefs" and "xbrl-data", and both classes publish them through identical XbrlValueDefs and iXbrlData properties. That is one ownership rule stated twice. TCellItem, which both derive from, knows nothing of it and only asks for Read and Write.

The cost is mostly in maintenance. The rule that the item keeps what CreateCopy returns and later frees exactly that object is easy to break in one class and leave intact in the other. The node names are repeated string literals too, so a slip in one Write would produce a file in which only one kind of cell carries its definitions under the wrong name. A third kind of cell would need the whole set again.

There is also a cost to anyone using the items. A variable typed as TCellItem offers neither XbrlValueDefs nor iXbrlData, although both item types have them with the same types and the same meaning. Code that only wants the definitions has to test for the text type, then for the section type, and cast in each branch. Disposal has the same gap: both concrete classes implement System.IDisposable, while the base does not.

I move the common part into TCellItem itself: the two fields, the flag, the two properties, a Dispose that frees the two objects, and a protected constructor that does the copying. The text item then keeps only its text, and the section item keeps its start flag, its tuple definitions and its hidden-field definitions. That matches what actually distinguishes the two.

An intermediate class between TCellItem and the two items is the obvious alternative, and it would keep the root a little purer. I decide against it for two reasons. Callers hold items as TCellItem, so the properties would still be out of reach without a cast. And TSectionCellItem is a partial class whose Read override lives in a separate file; if that other part happens to name its base class, a different base here would not compile. Keeping TCellItem as the direct base avoids the question altogether.

The parameterless public constructor of TCellItem stays. A subclass that has no XBRL content can go on using it, and its two fields are simply null, so the inherited Dispose finds nothing to free and only sets the flag. Such a subclass does become disposable through the base. If one declares its own Dispose without override, the compiler will warn about hiding, but it still builds.

Saving needs care because of order. A section writes tuple definitions, then value definitions, then hidden-field definitions, then data. If the base offered one method that saved both shared objects together, the hidden-field node could no longer sit between them. So I use two small protected methods, one for the value definitions and one for the data, and each Write calls them at the point where it saves those objects today.

Take a section with aStartSection true and all four arguments supplied. Under the present lines, Write sets start to "1" and adds "xbrl-tupledefs", "xbrl-valuedefs", "xbrl-hiddendefs" and "xbrl-data", in that order. Under the new lines the same four children appear in the same order. A combined save method called at the end would have given "xbrl-tupledefs", "xbrl-hiddendefs", "xbrl-valuedefs", "xbrl-data", which is a change in a stored format that I do not want to make, even if every reader looks nodes up by name.

The simple case is a text item built with "Total" and two nulls. Today the constructor leaves both XBRL fields null and Write adds one "text" child holding "Total" and nothing else. With the shared constructor both null checks still skip the copy, both save methods do nothing, and the output is again that single child. What differs is that a TCellItem reference to this item now answers XbrlValueDefs and iXbrlData, with null for each.

Disposal in the section item becomes an override. It frees the tuple and hidden-field definitions while Disposed_ is still false, then calls the base, which frees the shared pair and sets the flag. The override must not set the flag itself, because the base would then skip its own work and leak both shared objects. On a second call the override's check fails, the base check fails as well, and nothing is freed twice.

Two internal orders do shift. A section currently copies value definitions, tuple definitions, hidden-field definitions and data in that sequence; the data copy now happens before the tuple copy, since the base constructor runs first. Freeing changes from value, tuple, hidden-field, data to tuple, hidden-field, value, data. Each object is a separate copy held by this item, so I expect no dependency between them, though it is worth a quick check that none of the Free implementations reaches into another list.

The field names and their internal accessibility stay the same on purpose. The section's Read in the other file probably assigns FXbrlValueDefs and FiXbrlData directly, as the text item's Read probably does here, and those assignments resolve to the inherited fields without any change. I also keep the TXbrlValueBaseList local in Dispose, so Free is called through the same static type as today. FieldAddress looks members up by name through the object helper; whether anyone uses it on these internal fields still has to be checked, but it seems unlikely.

Existing callers should not notice anything. The constructor signatures are the same, so a call such as AddSection with tuple definitions, a null for value definitions, hidden-field definitions and data still ends up with the same contents in the item. The class headers no longer list System.IDisposable separately, but both types still implement it through the base, so casts and using statements keep working.

For tests I would pin the section child order with all four arguments present, since that is the easiest thing to break here. Beyond that: read XbrlValueDefs and iXbrlData through a TCellItem reference for both item types and compare with the typed properties, check that the stored value definitions are the copy and not the object passed in, and dispose a fully populated section twice through the base type. A text item with no XBRL content should still write only its "text" child.

@@ -35,82 +35,28 @@
 
   /// <summary>
   /// Base for cell content; TCellTextList calls Write to save an item and Read on a freshly built
-  /// item to load it back, so a subclass's Read must accept what its Write produces.
+  /// item to load it back, so a subclass's Read must accept what its Write produces. The base owns
+  /// the optional XBRL value definitions and XBRL data that any cell may carry.
   /// </summary>
   [global::Borland.Delphi.TUnitNameAttribute("DocumentGeneratorTypes")]
-  public abstract class TCellItem
+  public abstract class TCellItem : System.IDisposable
   {
-    public abstract void Read(global::Borland.Vcl.IXMLNode aNode);
-
-    public abstract void Write(global::Borland.Vcl.IXMLNode aNode);
-
-    /// <summary>
-    /// Free, ClassType, FieldAddress and Dispatch forward to TObjectHelper with this instance,
-    /// giving cells the same object helpers as TCellTextList.
-    /// </summary>
-    public void Free()
-    {
-      global::Borland.Delphi.TObjectHelper.Free(this);
-    }
-
-    public global::Borland.Delphi.__na21253d601aa31a4612b438b ClassType()
-    {
-      return global::Borland.Delphi.TObjectHelper.ClassType(this);
-    }
-
-    public object FieldAddress([global::System.Runtime.InteropServices.InAttribute]string AName)
-    {
-      return global::Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
-    }
-
-    public void Dispatch(ref object Message)
-    {
-      global::Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
-    }
-
-    static TCellItem()
-    {
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::DocumentGeneratorTypes.Units.DocumentGeneratorTypes).TypeHandle);
-    }
-
-    public TCellItem()
-    {
-    }
-  }
-
-  /// <summary>
-  /// A cell holding a text string plus optional XBRL value definitions and XBRL data; either list
-  /// may be null, and only the non-null ones are written.
-  /// </summary>
-  [global::Borland.Delphi.TUnitNameAttribute("DocumentGeneratorTypes")]
-  public class TTextCellItem : TCellItem, System.IDisposable
-  {
-    internal string FText;
     /// <summary>
     /// Null when none was passed in or read; otherwise this item frees it in Dispose.
     /// </summary>
     internal global::XbrlValueDefinitionUnit.TXbrlValueDefinitionList FXbrlValueDefs;
     internal global::iXbrlDataUnit.TiXbrlData FiXbrlData;
     protected internal bool Disposed_;
-    public TTextCellItem(string aText, global::XbrlValueDefinitionUnit.TXbrlValueDefinitionList aXbrlValueDefs, global::iXbrlDataUnit.TiXbrlData aiXbrlData)
-    {
-      FText = aText;
-      if (aXbrlValueDefs != null)
-      {
-        // The item stores the object CreateCopy returns rather than aXbrlValueDefs itself, and
-        // that stored object is the one Dispose later frees.
-        FXbrlValueDefs = aXbrlValueDefs.CreateCopy() as global::XbrlValueDefinitionUnit.TXbrlValueDefinitionList;
-      }
-      if (aiXbrlData != null)
-      {
-        FiXbrlData = aiXbrlData.CreateCopy() as global::iXbrlDataUnit.TiXbrlData;
-      }
-    }
-
+    public abstract void Read(global::Borland.Vcl.IXMLNode aNode);
+
+    public abstract void Write(global::Borland.Vcl.IXMLNode aNode);
+
+    /// <summary>
+    /// A subclass that owns more lists frees them first and then calls this method, which sets
+    /// Disposed_ so that a second call is a no-op.
+    /// </summary>
     public virtual void Dispose()
     {
-      // The Disposed_ flag turns a second Dispose call into a no-op, so each list is freed at most
-      // once.
       if (!Disposed_)
       {
         global::XbrlValueBaseUnit.TXbrlValueBaseList valueDefs = FXbrlValueDefs;
@@ -122,6 +68,105 @@
       }
     }
 
+    /// <summary>
+    /// Separate from SaveXbrlData so that a subclass can write its own nodes between the two.
+    /// </summary>
+    protected void SaveXbrlValueDefs(global::Borland.Vcl.IXMLNode aNode)
+    {
+      if (FXbrlValueDefs != null)
+        FXbrlValueDefs.Save(aNode.AddChild("xbrl-valuedefs", -1));
+    }
+
+    protected void SaveXbrlData(global::Borland.Vcl.IXMLNode aNode)
+    {
+      if (FiXbrlData != null)
+        FiXbrlData.Save(aNode.AddChild("xbrl-data", -1));
+    }
+
+    [global::System.ComponentModel.Browsable(false)]
+    public global::XbrlValueDefinitionUnit.TXbrlValueDefinitionList XbrlValueDefs
+    {
+      get
+      {
+        global::XbrlValueDefinitionUnit.TXbrlValueDefinitionList result = FXbrlValueDefs;
+        return result;
+      }
+    }
+
+    [global::System.ComponentModel.Browsable(false)]
+    public global::iXbrlDataUnit.TiXbrlData iXbrlData
+    {
+      get
+      {
+        global::iXbrlDataUnit.TiXbrlData result = FiXbrlData;
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Free, ClassType, FieldAddress and Dispatch forward to TObjectHelper with this instance,
+    /// giving cells the same object helpers as TCellTextList.
+    /// </summary>
+    public void Free()
+    {
+      global::Borland.Delphi.TObjectHelper.Free(this);
+    }
+
+    public global::Borland.Delphi.__na21253d601aa31a4612b438b ClassType()
+    {
+      return global::Borland.Delphi.TObjectHelper.ClassType(this);
+    }
+
+    public object FieldAddress([global::System.Runtime.InteropServices.InAttribute]string AName)
+    {
+      return global::Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
+    }
+
+    public void Dispatch(ref object Message)
+    {
+      global::Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
+    }
+
+    static TCellItem()
+    {
+      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::DocumentGeneratorTypes.Units.DocumentGeneratorTypes).TypeHandle);
+    }
+
+    /// <summary>
+    /// Stores the objects CreateCopy returns rather than the arguments themselves; those stored
+    /// objects are the ones Dispose later frees.
+    /// </summary>
+    protected TCellItem(global::XbrlValueDefinitionUnit.TXbrlValueDefinitionList aXbrlValueDefs, global::iXbrlDataUnit.TiXbrlData aiXbrlData)
+    {
+      if (aXbrlValueDefs != null)
+      {
+        FXbrlValueDefs = aXbrlValueDefs.CreateCopy() as global::XbrlValueDefinitionUnit.TXbrlValueDefinitionList;
+      }
+      if (aiXbrlData != null)
+      {
+        FiXbrlData = aiXbrlData.CreateCopy() as global::iXbrlDataUnit.TiXbrlData;
+      }
+    }
+
+    public TCellItem()
+    {
+    }
+  }
+
+  /// <summary>
+  /// A cell holding a text string plus optional XBRL value definitions and XBRL data; either list
+  /// may be null, and only the non-null ones are written.
+  /// </summary>
+  [global::Borland.Delphi.TUnitNameAttribute("DocumentGeneratorTypes")]
+  public class TTextCellItem : TCellItem
+  {
+    internal string FText;
+    public TTextCellItem(string aText, global::XbrlValueDefinitionUnit.TXbrlValueDefinitionList aXbrlValueDefs, global::iXbrlDataUnit.TiXbrlData aiXbrlData)
+      : base(aXbrlValueDefs, aiXbrlData)
+    {
+      FText = aText;
+    }
+
     public override void Read(global::Borland.Vcl.IXMLNode aNode)
     {
       // Each child is found by name; a missing "text" node gives an empty string, while missing
@@ -156,14 +201,12 @@
       // restores FText; for example, text "Total" with no XBRL lists produces one "text" child and
       // nothing else.
       aNode.AddChild("text", -1).SetNodeValue(FText);
-      if (FXbrlValueDefs != null)
-        FXbrlValueDefs.Save(aNode.AddChild("xbrl-valuedefs", -1));
-      if (FiXbrlData != null)
-        FiXbrlData.Save(aNode.AddChild("xbrl-data", -1));
-    }
-
-    /// <summary>
-    /// The properties are read-only; the fields change only through the constructor or Read.
+      SaveXbrlValueDefs(aNode);
+      SaveXbrlData(aNode);
+    }
+
+    /// <summary>
+    /// Read-only; the text changes only through the constructor or Read.
     /// </summary>
     [global::System.ComponentModel.Browsable(false)]
     public string Text
@@ -175,26 +218,6 @@
       }
     }
 
-    [global::System.ComponentModel.Browsable(false)]
-    public global::XbrlValueDefinitionUnit.TXbrlValueDefinitionList XbrlValueDefs
-    {
-      get
-      {
-        global::XbrlValueDefinitionUnit.TXbrlValueDefinitionList result = FXbrlValueDefs;
-        return result;
-      }
-    }
-
-    [global::System.ComponentModel.Browsable(false)]
-    public global::iXbrlDataUnit.TiXbrlData iXbrlData
-    {
-      get
-      {
-        global::iXbrlDataUnit.TiXbrlData result = FiXbrlData;
-        return result;
-      }
-    }
-
     static TTextCellItem()
     {
       global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::DocumentGeneratorTypes.Units.DocumentGeneratorTypes).TypeHandle);
@@ -202,25 +225,19 @@
   }
 
   [global::Borland.Delphi.TUnitNameAttribute("DocumentGeneratorTypes")]
-  public partial class TSectionCellItem : TCellItem, System.IDisposable
+  public partial class TSectionCellItem : TCellItem
   {
     internal bool FStartSection;
     internal global::XbrlTupleValueDefinitionUnit.TXbrlTupleValueDefinitionList FXbrlTupleValueDefs;
-    internal global::XbrlValueDefinitionUnit.TXbrlValueDefinitionList FXbrlValueDefs;
     internal global::XbrlEnumValueDefinitionUnit.TXbrlEnumValueDefinitionList FXbrlHiddenFieldDefs;
-    internal global::iXbrlDataUnit.TiXbrlData FiXbrlData;
-    protected internal bool Disposed_;
     /// <summary>
     /// Takes value definitions before tuple definitions; TCellTextList.AddSection takes them the
     /// other way round and reorders its arguments to match.
     /// </summary>
     public TSectionCellItem(bool aStartSection, global::XbrlValueDefinitionUnit.TXbrlValueDefinitionList aXbrlValueDefs, global::XbrlTupleValueDefinitionUnit.TXbrlTupleValueDefinitionList aXbrlTupleValueDefs, global::XbrlEnumValueDefinitionUnit.TXbrlEnumValueDefinitionList aXbrlHiddenFieldDefs, global::iXbrlDataUnit.TiXbrlData aiXbrlData)
+      : base(aXbrlValueDefs, aiXbrlData)
     {
       FStartSection = aStartSection;
-      if (aXbrlValueDefs != null)
-      {
-        FXbrlValueDefs = aXbrlValueDefs.CreateCopy() as global::XbrlValueDefinitionUnit.TXbrlValueDefinitionList;
-      }
       if (aXbrlTupleValueDefs != null)
       {
         FXbrlTupleValueDefs = aXbrlTupleValueDefs.CreateCopy() as global::XbrlTupleValueDefinitionUnit.TXbrlTupleValueDefinitionList;
@@ -229,31 +246,21 @@
       {
         FXbrlHiddenFieldDefs = aXbrlHiddenFieldDefs.CreateCopy() as global::XbrlEnumValueDefinitionUnit.TXbrlEnumValueDefinitionList;
       }
-      if (aiXbrlData != null)
-      {
-        FiXbrlData = aiXbrlData.CreateCopy() as global::iXbrlDataUnit.TiXbrlData;
-      }
-    }
-
-    public virtual void Dispose()
-    {
-      // Frees each non-null list once, guarded by Disposed_ like the text item.
+    }
+
+    public override void Dispose()
+    {
+      // Frees only the section's own lists; Disposed_ is left for the base to set, because the
+      // base skips the shared lists once the flag is true.
       if (!Disposed_)
       {
-        global::XbrlValueBaseUnit.TXbrlValueBaseList valueDefs = FXbrlValueDefs;
-        if (valueDefs != null)
-          valueDefs.Free();
-        // The same TXbrlValueBaseList local is reused for the tuple list, since both definition
-        // lists are assignable to that base type.
-        valueDefs = FXbrlTupleValueDefs;
+        global::XbrlValueBaseUnit.TXbrlValueBaseList valueDefs = FXbrlTupleValueDefs;
         if (valueDefs != null)
           valueDefs.Free();
         if (FXbrlHiddenFieldDefs != null)
           FXbrlHiddenFieldDefs.Free();
-        if (FiXbrlData != null)
-          FiXbrlData.Free();
-        Disposed_ = true;
-      }
+      }
+      base.Dispose();
     }
 
     public override void Write(global::Borland.Vcl.IXMLNode aNode)
@@ -264,12 +271,10 @@
       // when its field is non-null.
       if (FXbrlTupleValueDefs != null)
         FXbrlTupleValueDefs.Save(aNode.AddChild("xbrl-tupledefs", -1));
-      if (FXbrlValueDefs != null)
-        FXbrlValueDefs.Save(aNode.AddChild("xbrl-valuedefs", -1));
+      SaveXbrlValueDefs(aNode);
       if (FXbrlHiddenFieldDefs != null)
         FXbrlHiddenFieldDefs.Save(aNode.AddChild("xbrl-hiddendefs", -1));
-      if (FiXbrlData != null)
-        FiXbrlData.Save(aNode.AddChild("xbrl-data", -1));
+      SaveXbrlData(aNode);
     }
 
     [global::System.ComponentModel.Browsable(false)]
@@ -293,31 +298,11 @@
     }
 
     [global::System.ComponentModel.Browsable(false)]
-    public global::XbrlValueDefinitionUnit.TXbrlValueDefinitionList XbrlValueDefs
-    {
-      get
-      {
-        global::XbrlValueDefinitionUnit.TXbrlValueDefinitionList result = FXbrlValueDefs;
-        return result;
-      }
-    }
-
-    [global::System.ComponentModel.Browsable(false)]
     public global::XbrlEnumValueDefinitionUnit.TXbrlEnumValueDefinitionList XbrlHiddenFieldDefs
     {
       get
       {
         global::XbrlEnumValueDefinitionUnit.TXbrlEnumValueDefinitionList result = FXbrlHiddenFieldDefs;
-        return result;
-      }
-    }
-
-    [global::System.ComponentModel.Browsable(false)]
-    public global::iXbrlDataUnit.TiXbrlData iXbrlData
-    {
-      get
-      {
-        global::iXbrlDataUnit.TiXbrlData result = FiXbrlData;
         return result;
       }
     }
